Saving result type settings always overwrites. If the current user already has a row for a result type, the incoming values replace it, with no check on what was stored. That makes it impossible to hand a user a set of default settings without wiping out choices they have already made.

Callers should be able to ask, for both the plain save and the save that returns the settings, that existing rows are kept and only missing result types are created. A kept row should leave a debug trace. Saves that do not ask for this must behave exactly as today.

A save today has one meaning. SaveResultTypeSettingsForUser walks the incoming items, stamps each with the current user's StaffId and passes it to CreateOrUpdateSetup. That looks up the stored row for the item's ResultType and creates a row if there is none; otherwise, as the header comment says, the existing row is overwritten with no timestamp check. For a user pressing save in a settings dialog, that is the right behaviour.

It is the wrong behaviour for anything that wants to fill gaps. Code that hands out default settings has no way to say that a row the user already has should win. It could call GetResultTypeSettingsForUser first and filter its own list, but then each such caller repeats the matching on result type, and the gap between its read and the later save is wider than it needs to be. The lookup that answers the question already happens in CreateOrUpdateSetup, so the choice belongs there.

I add a keepExisting flag as a second parameter on an overload of both public save methods, and let the present one-argument methods pass false. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and separate overloads leave every present call compiling and binding as it does now. A timestamp comparison, which the header mentions for list settings, is a different feature: it decides between two versions of a setting, whereas here the stored one should win regardless of age.

Inside CreateOrUpdateSetup the decision sits directly after the lookup. If dbSettings is not null and keepExisting is set, the delegate writes a debug line and returns before either write is reached. In every other case control falls through to the same null test as before, so a missing row is created in both modes and an existing one is still overwritten when the flag is false. The return leaves only the delegate for that one item, so the loop carries on with the next.

Take a user with StaffId 42 who has a stored row for the result type whose integer value is 1, and a save carrying items for 1 and 2. With the present lines, the lookup for 1 finds the row and the incoming item replaces it, while the lookup for 2 finds nothing and a row is created. With keepExisting true, the row for 1 stays as it was and only the row for 2 is created. With the flag false, or through the one-argument method, the outcome is the present one.

One less obvious case is a list with two items for the same result type when the user has no row for it. Today the first creates the row and the second overwrites it, so the last one wins. With keepExisting the second lookup finds the row just created by the first, so the first one wins. That follows from what the flag says, and I see no reason to treat rows created earlier in the same call differently. A caller building defaults probably has one item per result type anyway.

The save changes the caller's objects, because it sets StaffId on each of them before the lookup. I leave that order alone, so an item that ends up skipped has still been stamped with the current user's StaffId. Its Id is not touched, since the method returns before the stored Id would be copied. Moving the stamping into the write branches would avoid the side effect, but it would reshape the ordinary path for little gain, so I state the behaviour in the comment on the overload instead.

SaveAndReturnResultTypeSettingsForUser needs the same choice, since it is the only one of the two that gives the caller a result. It ends by calling GetResultTypeSettingsForUser, which reads everything for the staff member, so with keepExisting a skipped item is represented by the stored row and not by the incoming values. That is what a client should display after defaults have been applied, and it needs no new return type.

Two requests may still race between the lookup and the create. That window exists today, and both modes stay inside the same ConvertDuplicateKeyViolation wrapper, which by its name probably turns a unique key error into something callers can handle. I do not swallow that error in the keeping mode, because how it surfaces would have to be checked in GenericHandler first.

The debug message at the start of a save says it is updating or creating, which would be misleading in the keeping mode, so that mode gets its own text and the present one stays for normal saves. The header comment also has to change, as it describes overwriting as the only outcome. A test should pin down the mixed case of one stored and one missing result type in both modes, check that the returned list carries the stored values for the kept row, and confirm that the one-argument methods still overwrite.

@@ -1,7 +1,8 @@
 /*
  * Keeps one result type settings row per staff member and result type. Saves stamp each item with
  * the current user's StaffId and then create or update it, and reads return the stored entities
- * unchanged. Unlike list settings, an existing row is overwritten with no timestamp check.
+ * unchanged. Unlike list settings, an existing row is overwritten with no timestamp check. A caller
+ * can instead ask for existing rows to be kept, and then only missing result types are created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,19 +41,41 @@
 
 	public void SaveResultTypeSettingsForUser(IEnumerable<F2UserResultTypeSettings> resultTypeSettings)
 	{
-		Logger.Debug("Updating or creating F2UserResultTypeSettings for user " + UserInfo.Username);
+		SaveResultTypeSettingsForUser(resultTypeSettings, keepExisting: false);
+	}
+
+	// With keepExisting, a result type the user already has a row for is left as stored and only the
+	// missing ones are created, so defaults can be applied without undoing the user's own choices.
+	// Skipped items still get the current user's StaffId, but their Id is not changed.
+	public void SaveResultTypeSettingsForUser(IEnumerable<F2UserResultTypeSettings> resultTypeSettings, bool keepExisting)
+	{
+		if (keepExisting)
+		{
+			Logger.Debug("Creating missing F2UserResultTypeSettings for user " + UserInfo.Username);
+		}
+		else
+		{
+			Logger.Debug("Updating or creating F2UserResultTypeSettings for user " + UserInfo.Username);
+		}
 		foreach (F2UserResultTypeSettings setting in resultTypeSettings)
 		{
 			// This changes the caller's objects, and any StaffId they carried is replaced by the
 			// current user's.
 			setting.StaffId = UserInfo.StaffId;
-			CreateOrUpdateSetup(setting);
+			CreateOrUpdateSetup(setting, keepExisting);
 		}
 	}
 
 	public List<F2UserResultTypeSettings> SaveAndReturnResultTypeSettingsForUser(IEnumerable<F2UserResultTypeSettings> resultTypeSettings)
 	{
-		SaveResultTypeSettingsForUser(resultTypeSettings);
+		return SaveAndReturnResultTypeSettingsForUser(resultTypeSettings, keepExisting: false);
+	}
+
+	// The result holds all of the user's rows, so with keepExisting a skipped item is represented by
+	// the stored row and not by the incoming values.
+	public List<F2UserResultTypeSettings> SaveAndReturnResultTypeSettingsForUser(IEnumerable<F2UserResultTypeSettings> resultTypeSettings, bool keepExisting)
+	{
+		SaveResultTypeSettingsForUser(resultTypeSettings, keepExisting);
 		return GetResultTypeSettingsForUser();
 	}
 
@@ -70,12 +93,18 @@
 		return Handler.Read("staffId = @staffId and resultType = @resultType", stringParameters).FirstOrDefault();
 	}
 
-	private void CreateOrUpdateSetup(F2UserResultTypeSettings resultTypeSettings)
+	private void CreateOrUpdateSetup(F2UserResultTypeSettings resultTypeSettings, bool keepExisting)
 	{
 		Handler.ConvertDuplicateKeyViolation(delegate
 		{
 			// ResultType is cast to int so it can be passed as the query parameter.
 			F2UserResultTypeSettings dbSettings = GetResultTypeSetting((int)resultTypeSettings.ResultType);
+			if (dbSettings != null && keepExisting)
+			{
+				// The stored row wins, so the incoming entity is not written at all.
+				Logger.DebugFormat("Keeping existing F2UserResultTypeSettings for user {0} and result type {1}", UserInfo.Username, resultTypeSettings.ResultType);
+				return;
+			}
 			if (dbSettings == null)
 			{
 				Handler.Create(resultTypeSettings);
